A mission that completes while a cutscene is still playing is settled at once, so the closing scene can be cut off by the next mission or the end of the campaign. Completion should wait until the cutscene ends, with failure handling left alone.

Once Settle gets past its early return, it sets session.ResultHandled, raises MissionEnded with true and reads NextMissionId, all in the same call. Nothing between the return and the latch asks whether a cutscene is on screen. If the last objective of a level is met as its closing scene starts, the player probably loses most of that scene to the next load.

I want the wait to sit just before the latch. Settling there means the event, the unlock and the load move together, and listeners to MissionEnded are not told of a completion that the level is still playing out. Delaying only the load would split the sequence and need extra state to remember where it stopped. Returning before ResultHandled is set needs none: Settle simply tries again on its next call. The cost is that completion must still hold when playback ends. I expect the objectives and the title player to keep a completed result, but that is worth checking.

Take a completed mission with Cutscenes.IsPlaying true. Today ResultHandled becomes true and MissionEnded goes out on that call. With the wait, the call returns with ResultHandled still false and no event raised, and the first later call that finds IsPlaying false settles it. With IsPlaying false from the start, or with Cutscenes null, the comparison with true fails and completion settles on the same call as now. A scene that never reports its end would hold completion for good; I accept that rather than guess at a time limit, since cutting a long scene short is the very problem here.

Listeners will see the completed event later whenever a scene is playing, so the documentation on Settle should say so, and also that failure is not subject to this wait. A test should pin down that no event is raised and ResultHandled stays false during playback, that exactly one completed event follows afterwards, and that a host without cutscenes settles immediately.

@@ -38,7 +38,15 @@
 
     public string Name => "Mission outcome";
 
-    /// <summary>Applies the frame's objective conditions and runs any resulting mission outcome (failure page or completion sequence).</summary>
+    /// <summary>
+    /// Applies the frame's objective conditions and runs any resulting mission outcome (failure
+    /// page or completion sequence).
+    /// </summary>
+    /// <remarks>
+    /// Completion waits while a cutscene plays: the completed event, the unlock and the load of
+    /// the next mission, or the end of the campaign, run on the first call after playback ends
+    /// that still finds the mission completed. This wait does not apply to failure.
+    /// </remarks>
     public void Settle(FrameLoopState state)
     {
         // Runs every frame, so the hold switches back to zero the moment a cutscene starts or the
@@ -95,6 +103,12 @@
         {
             return;
         }
+        // A cutscene still on screen finishes first. The latch stays open meanwhile, so the next
+        // call checks again and the whole completion sequence runs together once playback ends.
+        if (host.Cutscenes?.IsPlaying == true)
+        {
+            return;
+        }
         session.ResultHandled = true;
         MissionEnded completed = new(mission.Id, true);
         host.Events?.Raise(ref completed);
